Hungman is meant to play a guessing game, but the game never moves on. Each turn picks any of the 26 letters regardless of earlier turns, so it can call the same letter again and again, and finding the whole word means nothing. Make it play properly. A letter should not come up twice for the same word. A correct guess should tell the player how many letters are still needed. The guess that finds the last one should announce that the word is solved, hit at power 40 instead of 25, and start a fresh word.

Hungman hides a word by marking 15 of 26 letters in its constructor, and each turn it rolls one letter. If that letter is marked it attacks an ally, otherwise it takes 1 damage itself. The idea is a guessing game, but only the look of one is there: the turn announces a letter and says whether it is in the word, and then everything about that guess is forgotten.

The cause is plain from the state the class keeps. There is a record of which letters belong to the word, and none of which letters have been tried. The roll in doTurnAction is a bare Next(26), and its own comment says that each pick is independent of earlier ones and that letters is never updated. Nothing can count progress, so nothing can notice that the word is complete.

What the player sees suffers for it. Suppose C is in the word and the roll gives 2 on two turns running. Today both turns say that Hungman picked C and that C was in the word. A letter already called wrong can come back in the same way. Nobody plays a letter game like that, and the battle text gives no sense that anything is building up.

I want three pieces of state: which letters have been guessed for the current word, how many letters of the word are still to be found, and the power of the attack that this turn has earned. The first two belong to the word and get reset together. The third belongs to the turn and has to outlive doTurnAction, because the damage is worked out later, in Update stage 1.

For the pick, I could reuse the trick the constructor has for marking letters: roll 0 to 25, and if the slot is taken, walk forward to the next free one. It always stops, but it is uneven, since a free letter just after a run of taken ones soaks up all their rolls. Rerolling until a free letter appears is even, but it has no fixed bound and would hang on any generator that keeps returning the same value. Collecting the open letters in a list and rolling once over its count is even and bounded, and it still costs a single roll per turn.

That choice has a pleasant side effect on the first guess of a word. With nothing guessed, the list holds 0 to 25 in order, so the roll is still Next(26) and the index it returns is the letter itself. The opening letter for a given roll is therefore what it is today. In the example above, the second roll of 2 now lands on D, because C has dropped out and D has moved into the third place.

I also want to be sure that this does not quietly rebalance the enemy. The first guess hits with 15/26, as now. After a hit the next chance is 14/25, and after a miss it is 15/25. Weighted together those come to 375/650, which is 15/26 again. The odds on a particular turn shift with what has already been called, which is the point of the game, but taken over many fights the second turn is no more dangerous than before.

The list can never be empty when the pick runs. The word is solved at the latest on the 26th guess, because by then every letter has been called, and solving clears the guesses straight away. Even if all 11 wrong letters come up first, the remaining 15 are the word, and the last of them triggers the reset. So I see no need for a fallback branch for an exhausted alphabet.

Solving the word deserves a result. I settle on a stronger version of the existing attack, power 40 against the ordinary 25, because it fits the flow in Update without a new stage: the guess text is dismissed, the attack line appears, then the damage is rolled. I considered letting the power climb with every letter found, but that would change every hit after the first, and the ordinary hit should stay where it is. The value 40 is a judgement call, and it sits in one place if it has to be tuned.

The reward is rare, and I accept that. It takes at least 15 turns to find 15 letters, so most fights will probably end earlier. Shortening the word would bring it closer, but it would also lower the 15/26 chance of a hit and with it the enemy's threat, which nobody asks for. Showing the countdown on each hit makes the progress matter even when the end is not reached, and it warns a player who lets the fight drag on.

The countdown adds a third line to the commentary on a hit, and the solving guess gets its own line in that position. The wording has to handle one remaining letter separately, so that it does not read "1 more letters". A miss keeps its two lines, since the number has not changed. I still have to check that three lines sit comfortably in the text box, though I expect they do.

The new word is set up inside doTurnAction, right after the solving guess. The other candidate is the end of the attack in Update, but then the word state would be half finished between the two methods for no gain. By that point the attack power is already stored and attackType is about to be set to 0, and neither depends on the word any more. Moving the marking code into a method of its own lets the constructor and the solving turn share it, so a later word is built exactly as the first one is. The length 15 now matters both to the marking loop and to the counter, so it becomes one constant.

Nothing changes for callers: the enemy is still created from an X and a Y, and the new members are all private. The comments need care, though. The class summary credits the constructor with hiding the word, the note on letters says that no later code changes them, the comment above the roll promises independent picks, and the summary of Update names power 25. Each of those would become false, so each is rewritten with the behaviour.

A test can pin this down with a generator that always returns zero. The marking loop then fills A to O. Today every turn picks A, hits and attacks at 25, without end. With the new behaviour the turns go A, B, C and onward, the first hit reports 14 more letters, the fourteenth reports 1 more letter in the singular, and the fifteenth picks O, announces the solved word and attacks at 40. The sixteenth should pick A again at 25, which shows that the guesses and the counter were both reset. A second case with a varied generator should check that no letter repeats before the word is solved.

@@ -549,8 +549,9 @@
     }
 
     /// <summary>
-    /// Hungman plays a guessing game. The constructor hides a word as 15 marked letters, and each
-    /// turn a random letter decides whether it attacks an ally or takes 1 damage itself.
+    /// Hungman plays a guessing game. It hides a word as 15 marked letters, and each turn a random
+    /// letter that it has not tried yet decides whether it attacks an ally or takes 1 damage
+    /// itself. The guess that finds the last letter attacks harder and starts a new word.
     /// </summary>
     public class EnemyHungman : BattleEnemy
     {
@@ -559,10 +560,28 @@
         /// </summary>
         const string constAlphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         /// <summary>
-        /// letters[i] is true when the i-th letter of the alphabet counts as part of the word. The
-        /// constructor sets exactly 15 of the 26, and no later code changes them.
+        /// The number of distinct letters in every hidden word.
+        /// </summary>
+        const int constWordLength = 15;
+        /// <summary>
+        /// letters[i] is true when the i-th letter of the alphabet counts as part of the word.
+        /// startNewWord sets exactly 15 of the 26, and they stay the same until the word is solved.
         /// </summary>
         bool[] letters;
+        /// <summary>
+        /// guessed[i] is true once the i-th letter has been picked for the current word, whether it
+        /// was a hit or a miss.
+        /// </summary>
+        bool[] guessed;
+        /// <summary>
+        /// Counts the letters of the current word that are still to be found; only a hit lowers it.
+        /// </summary>
+        int lettersLeft;
+        /// <summary>
+        /// Set in doTurnAction on a hit and read at Update stage 1: 25 for an ordinary hit and 40
+        /// for the hit that solves the word.
+        /// </summary>
+        int attackPower;
         BattleAlly target;
         int attackType;
 
@@ -580,17 +599,42 @@
                 /*resourceSource*/ new Microsoft.Xna.Framework.Rectangle(X, Y, 198, 255)
             )
         {
-            // Gives the 26 slots one for each letter of constAlphabet, all starting unmarked.
+            startNewWord();
+        }
+
+        /// <summary>
+        /// Rolls evenly among the letters not yet tried for the current word. At least one is
+        /// always open, because the word is solved at the latest on its 26th guess and solving it
+        /// clears every guess.
+        /// </summary>
+        int pickUnguessedLetter()
+        {
+            List<int> open = new List<int>();
+            for (int index = 0; index < guessed.Length; index++)
+            {
+                if (!guessed[index])
+                    open.Add(index);
+            }
+            return open[StaticUtilities.getRNG().Next(open.Count)];
+        }
+
+        /// <summary>
+        /// Hides a word of constWordLength letters and forgets the guesses made for the previous
+        /// one.
+        /// </summary>
+        void startNewWord()
+        {
+            // Both arrays have one slot for each letter of constAlphabet. A new bool array starts
+            // out all false, so no letter is marked and none counts as guessed.
             letters = new bool[26];
-            for (int index = 0; index < 26; index++)
-            {
-                letters[index] = false;
-            }
+            guessed = new bool[26];
+            lettersLeft = constWordLength;
+
             // Marks 15 distinct letters. When a roll lands on a marked letter, it probes forward,
             // wrapping from Z to A, to the next unmarked slot. For example, with Y and Z taken, a
             // roll of 24 ends on A (0). At most 14 letters are marked when a probe runs, so it
             // always stops.
-            for (int number = 0; number < 15; number++)
+            for (int number = 0; number < constWordLength; number++)
             {
                 int letter = StaticUtilities.getRNG().Next(26);
                 if (letters[letter])
@@ -608,9 +652,10 @@
         {
             base.doTurnAction();
 
-            // Each pick is independent of earlier ones, and letters is never updated, so every
-            // turn has a 15/26 chance (about 58%) of a hit.
-            int attack = StaticUtilities.getRNG().Next(26);
+            // The first guess for a word has a 15/26 chance (about 58%) of a hit. Later chances
+            // depend on what is left; for example, 15/25 after one miss and 14/25 after one hit.
+            int attack = pickUnguessedLetter();
+            guessed[attack] = true;
 
             TextWriter writer = new TextWriter();
             // Substring(attack, 1) takes the one character at that index; for example, 2 gives
@@ -622,6 +667,21 @@
             if (letters[attack])
             {
                 writer.addLine(TextWriterLine.simpleLine(letter + " was in the word!"));
+                lettersLeft--;
+                if (lettersLeft == 0)
+                {
+                    // The new word is hidden right away, so the next turn starts guessing afresh.
+                    // This turn's attack only needs attackPower from here on.
+                    writer.addLine(TextWriterLine.simpleLine(name + " solved the word!"));
+                    attackPower = 40;
+                    startNewWord();
+                }
+                else
+                {
+                    string unit = lettersLeft == 1 ? " more letter." : " more letters.";
+                    writer.addLine(TextWriterLine.simpleLine(name + " needs " + lettersLeft + unit));
+                    attackPower = 25;
+                }
                 attackType = 0;
             }
             else
@@ -642,7 +702,7 @@
 
         /// <summary>
         /// A hit runs three stages. Once the guess text is dismissed, it posts an attack line. Once
-        /// that line is dismissed, it damages a random ally at power 25. It ends when that
+        /// that line is dismissed, it damages a random ally at attackPower. It ends when that
         /// animation finishes. A miss runs two stages that damage the Hungman itself.
         /// </summary>
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
@@ -669,7 +729,7 @@
                         target = GlobalBattleHandler.getRandomAlly();
 
                         //Determine damage.
-                        int amount = target.damageFormula(getAttack(true), 25);
+                        int amount = target.damageFormula(getAttack(true), attackPower);
 
                         //Do damage.
                         target.doDamageAnimation(amount);
